When the new-solution dialog opens, no model is selected, even if the calling code has already set the panel type, model and firmware fields. A listed model matching those values should start out selected and highlighted, so the user can confirm a known choice without finding it again.

The three public fields `_TipoCentrale`, `_Modello` and `_Firmware` act as results today, though `_TipoCentrale` is also read while the tree is built. Their comment says they are written only by `lstRight_SelectedIndexChanged` and keep the last valid pick, and it already allows for `_TipoCentrale` being set beforehand. `frmNuovaSoluzione_Load` builds the tree, fills the list and stops there, so whatever those fields hold never selects an item in the list. A caller that knows which model it wants still makes the user look for it.

I let the existing fields double as the starting choice instead of adding a constructor parameter or new properties, because they already carry exactly the three values that identify a pick. The lookup has to come after `CaricaListaModelli("")`, since there are no items before that. Each item's `Name` is a '#'-separated key that should end with type, model and firmware, so I compare the end of the key. The leading '#' keeps the type field whole: a wanted type 5 cannot match a type 15. Selecting the item should raise the list's own selection event, so the labels and the OK button follow the same path as a click, and I do not duplicate that work.

With the fields at 5, 1 and 0 and an item keyed `1#0#1#5#1#0`, the present code opens with nothing selected; the new code searches for `#5#1#0` and selects that item. With the fields at their defaults the search text is `#0#0#0`, which does not match a key ending in `#5#0#0`, so a caller that sets nothing should still see the dialog open without a selection. Values that match no item also leave the list unselected, and the fields are not altered.

A list view hides its selection while it lacks focus, so on a match I also make `lstRight` the active control; otherwise only the labels would hint at the choice. One visible consequence is that a form instance shown a second time probably opens on its previous pick, because the fields are kept. A test should pin down the matching case, the defaults, and a combination that is not listed.

@@ -57,7 +57,8 @@
         /// Selection results, written only by lstRight_SelectedIndexChanged from a valid key. They
         /// are not reset when the selection is cleared, so they keep the last valid pick.
         /// _TipoCentrale is also read while the tree is built, when it still holds its earlier
-        /// value (0 unless set beforehand).
+        /// value (0 unless set beforehand). If the three fields match a listed model when the
+        /// dialog loads, that model starts out selected.
         /// </summary>
         public short _TipoCentrale = 0;
         public short _Modello = 0;
@@ -174,6 +175,28 @@
         {
             CaricaStrutturaCentrali();
             CaricaListaModelli("");
+            SelezionaModelloIniziale();
+        }
+
+        /// <summary>
+        /// Selects the item whose key ends with the current _TipoCentrale#_Modello#_Firmware
+        /// values. Without a match nothing is selected.
+        /// </summary>
+        private void SelezionaModelloIniziale()
+        {
+            String FineChiave = "#" + _TipoCentrale.ToString() + "#" + _Modello.ToString() + "#" + _Firmware.ToString();
+
+            foreach (ListViewItem tmpItem in lstRight.Items)
+            {
+                if (tmpItem.Name.EndsWith(FineChiave, StringComparison.Ordinal))
+                {
+                    // The list hides its selection while unfocused, so it becomes active too.
+                    this.ActiveControl = lstRight;
+                    tmpItem.Selected = true;
+                    tmpItem.Focused = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
